Labels can already carry language-dependent line height, font family and font size, but there is nowhere to store language-dependent letter spacing. Some scripts need wider or tighter tracking than others. Labels should be able to carry that value in the same way as the others, including through binding.

Today the label declares bindable properties for line height, font family and font size. Each has a plain accessor backed by `GetValue` and `SetValue`. The class only stores these values and leaves applying them to whatever renders the label, probably platform renderers elsewhere. Letter spacing is the natural companion to line height for localized text, yet nothing holds it. A page that wants a different tracking per language has no bindable slot to put it in. Writing `CustomLetterSpacing="1.5"` on a CustomLabel in XAML fails today because the property does not exist.

I follow the existing pattern exactly. A static `CustomLetterSpacingProperty` is built with the same generic `BindableProperty.Create<CustomLabel, float>` form used for `CustomFontSizeProperty`, with a default of 0f. A `float` accessor sits beside `CustomFontSize`. I considered applying the spacing directly inside the label, but the class summary states that the class only stores values. Breaking that for one property would be inconsistent, and renderers that read the others can read this one too. I also keep the `Custom` prefix so the name cannot clash with any letter-spacing member a newer base `Label` may offer.

The default of 0f follows the same convention as `CustomFontSize`: zero means the value was never set. A label that never touches it reads back 0f. One that sets 1.5 reads back 1.5. Negative values are stored as given, because tighter tracking is a valid request and clamping would be the renderer's decision. The class summary lists the stored properties, so it has to mention letter spacing as well, or it becomes incomplete. Nothing else in the class changes. Existing properties keep their defaults and binding modes.

A test should check three things. A fresh CustomLabel returns 0f for `CustomLetterSpacing`. Setting 2.5f reads back 2.5f. Binding the property to a source value updates it the same way `CustomFontSize` does. Renderers will probably need to read the new value before it has any visible effect, and that still has to be checked on each platform.

@@ -4,8 +4,8 @@
 namespace LormeBex.Helper.CustomControl
 {
     /// <summary>
-    /// Label with extra bindable properties for line height, font family, font size and font; this
-    /// class only stores them and does not apply them itself.
+    /// Label with extra bindable properties for line height, font family, font size, letter spacing
+    /// and font; this class only stores them and does not apply them itself.
     /// </summary>
     public class CustomLabel : Label
     {
@@ -23,6 +23,11 @@
         /// This property expose Localized Language dependent font size
         /// </summary>
         public static readonly BindableProperty CustomFontSizeProperty = BindableProperty.Create<CustomLabel, float>(p => p.CustomFontSize, 0f);
+
+        /// <summary>
+        /// This property expose Localized Language dependent letter spacing
+        /// </summary>
+        public static readonly BindableProperty CustomLetterSpacingProperty = BindableProperty.Create<CustomLabel, float>(p => p.CustomLetterSpacing, 0f);
 
         /// <summary>
         /// This property expose Font value of Label
@@ -60,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets or sets Localized Language dependent letter spacing
+        /// </summary>
+        public float CustomLetterSpacing
+        {
+            // Defaults to 0f; a spacing of 0 here means it was never set.
+            get { return (float)GetValue(CustomLetterSpacingProperty); }
+            set { SetValue(CustomLetterSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets Font property 
         /// </summary>
         public Font Font
